The audio service has a single master volume, and changing it does nothing to sounds that are already playing. A volume slider therefore cannot adjust the running BGM, and the player cannot set music, sound effects and voices to different levels. The service should keep a separate volume for BGM, SE and voice on top of the master volume, saved between launches like the sound on/off choice. Any change to the master or category volumes should take effect at once on sounds that are playing. Existing play, stop and enable calls must behave as they do now.

Today `SoundPlayer.Play` computes `audioSource.volume = Sound.masterVolume * volume` exactly once, when the source starts. `masterVolume` is a plain public static field, so writing to it has no side effects. The comment next to that line says as much: changing `masterVolume` later leaves sounds already playing unchanged. The BGM loops forever, so a settings screen that lowers the master volume has no effect on the music until the next `PlayBGM` with a different name. A `PlayBGM` with the same name returns early and keeps the old source.

There is also no way to tell the categories apart. `PlayBGM`, `PlaySE` and `PlayVoice` each pass only the caller's per-call volume, and callers such as `Sound.PlayBGM("game", 1.0f)` and `Sound.PlaySE(tapTextData.se, 1f)` hard-code full volume. A user who wants quieter music but audible voices has nothing to adjust. The only persisted audio setting is `Sound_enable`, an all-or-nothing switch on `AudioListener.volume`.

I want three category volumes, BGM, SE and voice, that multiply with `masterVolume` and the per-call volume. Each should be stored in PlayerPrefs next to `Sound_enable` and restored by `Initialize`. Changing any of the four volumes should rescale the sources that are currently registered. The registries `BGM`, `SE` and `Voice` already list every live player by category, which makes the live update straightforward. The update walks the matching dictionary and reapplies the volume.

The first question is what the player has to remember. At the moment `SoundPlayer` keeps only `audioSource`, and once `Play` returns the per-call volume is lost. I need a `baseVolume` field that holds the caller's volume. With it, the player can recompute `masterVolume * categoryVolume * baseVolume` whenever asked. I'll add one public method on `SoundPlayer`, `SetCategoryVolume`, that does this multiplication. `Play` will call it too, so the formula lives in one place. `Play` gains a trailing optional `categoryVolume` parameter that defaults to 1. Any outside call with three arguments still compiles and produces the old product.

The second question is how `masterVolume` can react to assignment. It has to become a property backed by `_masterVolume`. Its setter clamps to 0..1 and refreshes all three registries. Source-level uses like `Sound.masterVolume = 0.5f` or reading it still compile, and the name is unchanged. I clamp because `AudioSource.volume` clamps anyway. A clamped value also means the getter reports what is actually applied. I keep `masterVolume` unsaved, as it is today, so nothing about launch behaviour changes for code that sets it each run. The three category properties, `bgmVolume`, `seVolume` and `voiceVolume`, use the same shape. Each clamps, writes its own PlayerPrefs key and refreshes only its own registry.

I considered having `SoundPlayer` read the category volume itself through a static lookup, which would spare the `Sound` side from pushing values. The player does not know which registry it sits in, though. The SE and voice objects are named with prefixes, but branching on GameObject names would be fragile. Passing the category volume in from the side that owns the registries is simpler and keeps `SoundPlayer` unaware of categories.

The refresh helper needs care with entries that are no longer valid. A finished one-shot destroys its GameObject in `AutoDestroy` without removing its key, which is exactly why `StopSE` and `StopAllSE` test `item.Value == null`. The helper must skip those entries the same way, relying on Unity's overloaded equality. Fading players never need to be skipped. `StopBGM` and `StopAllVoice` replace their dictionary, and `StopSE` and `StopVoice` call `Remove`, all right after `FadeOut`. A player that is fading is therefore already out of its registry, so the refresh cannot push a DOTween fade back up.

Initialization order is the other trap. The header comment says the dictionaries are null until `Initialize`. A settings screen could plausibly set volumes before the initializer runs, and the `masterVolume` setter could be assigned from anywhere. The helper therefore returns early when handed a null registry. The value is still stored, and later plays pick it up through the category parameter. I'll reword the header comment to say that play and stop calls need `Initialize` but the volumes may be set earlier. Setting a category volume before `Initialize` writes PlayerPrefs first, and `Initialize` then reads back the same value, so the order is harmless.

`Initialize` loads the three keys with `PlayerPrefs.GetFloat(key, 1.0f)` and clamps them. With no saved data, every category is at full and the products match today's. The keys follow the existing `Sound_` prefix convention. They are new keys, so nothing already stored is reinterpreted, and `Sound_enable` keeps its meaning and its handling. The on/off switch stays on `AudioListener.volume`, independent of these multipliers. A muted game that gets its volumes changed stays muted, and unmuting it yields the new levels.

The three play methods each pass their category value. `PlayBGM` passes `_bgmVolume`, `PlaySE` passes `_seVolume` and `PlayVoice` passes `_voiceVolume`. The rest of each method stays as it is. The same-name early return in `PlayBGM`, the 0.2 s fade of the previous BGM, the voice silencing in `PlaySE` and the `isLipAnimation` handling are untouched. The comment in `Play` that calls later changes ineffective becomes false, so I rewrite it to describe the three-way product and the live update.

Here is a concrete example with `masterVolume` at 0.5 and `PlayBGM("game", 0.8f)`. Today the source gets 0.5 × 0.8 = 0.4. If a settings screen then sets `masterVolume = 1.0f`, the source stays at 0.4. With the new lines and no saved category volume, the source also starts at 0.5 × 1 × 0.8 = 0.4. Setting `masterVolume = 1.0f` moves it to 0.8 immediately. A later `bgmVolume = 0.25f` moves it to 1 × 0.25 × 0.8 = 0.2. That value is saved, and after the next launch and `Initialize`, `PlayBGM("game", 1.0f)` starts at 0.25. SE and voices playing meanwhile keep their own products. An SE started with `PlaySE("pyoko", 1)` while `seVolume` is 0.5 plays at 0.5 × `masterVolume`.

One side effect is worth noting. `masterVolume = 2f` used to be stored as 2 and produce louder computed values that `AudioSource` clamped on its side. Now the getter reports 1. Nothing in the program appears to read it back, so I accept that. Otherwise every existing caller gets identical audio as long as no category volume has been changed.

For tests, I'd pin several things. First, a fresh `Initialize` with no saved keys reports 1 for all three categories. Second, a saved `Sound_bgmVolume` of 0.3 is restored. Third, setting `bgmVolume` changes the `AudioSource.volume` of a playing BGM but not of a playing SE. Fourth, an SE whose object has been destroyed does not break a `seVolume` change. Fifth, out-of-range assignments are clamped. The existing test world only resets `isInitialized` through reflection, so such tests should also delete the new PlayerPrefs keys between cases. Otherwise a value saved by one test leaks into the next.

@@ -3,8 +3,12 @@
  * registries: looping BGM, one-shot SE and character voices. Each play creates a child GameObject
  * whose SoundPlayer adds an AudioSource. A stop fades that source with DOTween and destroys the
  * object when the fade ends, and one-shot sounds destroy themselves when playback stops.
- * Initialize must run before any other call, because the dictionaries and the parent are null
- * until then.
+ * Every source plays at masterVolume times its category volume (BGM, SE or voice) times the
+ * volume given to the play call. Changing any of these rescales the sounds already playing at
+ * once. The category volumes are saved in PlayerPrefs and restored by Initialize; masterVolume
+ * is not saved.
+ * Initialize must run before any play or stop call, because the dictionaries and the parent are
+ * null until then. The volumes may be set earlier and apply to later plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +23,65 @@
     private static Dictionary<string, SoundPlayer> BGM;
     private static Dictionary<string, SoundPlayer> SE;
     private static Dictionary<string, SoundPlayer> Voice;
-    public static float masterVolume=1.0f;
+    private static float _masterVolume = 1.0f;
+    /// <summary>
+    /// Scales every sound, including ones already playing. Clamped to 0..1 and not saved.
+    /// </summary>
+    public static float masterVolume
+    {
+        get{ return _masterVolume; }
+        set
+        {
+            _masterVolume = Mathf.Clamp01(value);
+            RefreshVolume(BGM, _bgmVolume);
+            RefreshVolume(SE, _seVolume);
+            RefreshVolume(Voice, _voiceVolume);
+        }
+    }
+
+    private const string BGMVolumeKey = "Sound_bgmVolume";
+    private const string SEVolumeKey = "Sound_seVolume";
+    private const string VoiceVolumeKey = "Sound_voiceVolume";
+    private static float _bgmVolume = 1.0f;
+    private static float _seVolume = 1.0f;
+    private static float _voiceVolume = 1.0f;
+
+    /// <summary>
+    /// Category volumes. Each is clamped to 0..1, saved at once, and applied to the sounds of
+    /// that category that are playing.
+    /// </summary>
+    public static float bgmVolume
+    {
+        get{ return _bgmVolume; }
+        set
+        {
+            _bgmVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BGMVolumeKey, _bgmVolume);
+            RefreshVolume(BGM, _bgmVolume);
+        }
+    }
+
+    public static float seVolume
+    {
+        get{ return _seVolume; }
+        set
+        {
+            _seVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SEVolumeKey, _seVolume);
+            RefreshVolume(SE, _seVolume);
+        }
+    }
+
+    public static float voiceVolume
+    {
+        get{ return _voiceVolume; }
+        set
+        {
+            _voiceVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(VoiceVolumeKey, _voiceVolume);
+            RefreshVolume(Voice, _voiceVolume);
+        }
+    }
     public static bool isLipAnimation;
 
     private static bool isInitialized = false;
@@ -40,6 +102,10 @@
         Voice = new Dictionary<string, SoundPlayer>();
         // A missing key defaults to 1, so sound is on at first launch.
         _isEnable = PlayerPrefs.GetInt("Sound_enable", 1) == 1;
+        // Category volumes default to full when nothing has been saved yet.
+        _bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGMVolumeKey, 1.0f));
+        _seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SEVolumeKey, 1.0f));
+        _voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VoiceVolumeKey, 1.0f));
 
         if (!_isEnable)
         {
@@ -65,7 +131,8 @@
         BGM [fileName] =  obj.AddComponent<SoundPlayer>();
 
         // Clips load from Resources under Sounds/BGM/ plus the name.
-        BGM[fileName].Play(UnityEngine.Resources.Load("Sounds/BGM/"+fileName) as AudioClip, volume, true);
+        BGM[fileName].Play(UnityEngine.Resources.Load("Sounds/BGM/"+fileName) as AudioClip, volume, true,
+            _bgmVolume);
     }
 
     public static void StopBGM(float fadeTime=0.5f)
@@ -92,7 +159,8 @@
         obj.transform.parent = parent;
         SE [fileName] =  obj.AddComponent<SoundPlayer>();
 
-        SE[fileName].Play(UnityEngine.Resources.Load("Sounds/SE/"+fileName) as AudioClip, volume, false);
+        SE[fileName].Play(UnityEngine.Resources.Load("Sounds/SE/"+fileName) as AudioClip, volume, false,
+            _seVolume);
     }
 
     public static void StopSE(string fileName)
@@ -135,7 +203,8 @@
         obj.transform.parent = parent;
         Voice [characterName] =  obj.AddComponent<SoundPlayer>();
 
-        Voice[characterName].Play(UnityEngine.Resources.Load("Sounds/Voise/"+fileName) as AudioClip, volume, false);
+        Voice[characterName].Play(UnityEngine.Resources.Load("Sounds/Voise/"+fileName) as AudioClip, volume, false,
+            _voiceVolume);
 
         isLipAnimation = true;
 
@@ -196,32 +265,69 @@
         PlayerPrefs.SetInt("Sound_enable", 0);
     }
 
+    /// <summary>
+    /// Reapplies a category volume to every live player of one registry. Finished one-shots leave
+    /// destroyed entries behind and are skipped. Stopped players are already out of the
+    /// registries, so their fades keep their course.
+    /// </summary>
+    private static void RefreshVolume(Dictionary<string, SoundPlayer> players, float categoryVolume)
+    {
+        // The registries are null until Initialize; a volume set earlier applies to later plays.
+        if (players == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, SoundPlayer> item in players)
+        {
+            if (item.Value == null)
+            {
+                continue;
+            }
+
+            item.Value.SetCategoryVolume(categoryVolume);
+        }
+    }
+
 
 }
 
 public class SoundPlayer : MonoBehaviour
 {
     AudioSource audioSource;
+    // The volume given to the play call, kept so later volume changes can be reapplied.
+    float baseVolume = 1.0f;
     /// <summary>
     /// A single wait object is shared by all players and polled every 0.5 s, so a one-shot may
     /// linger up to half a second after it ends.
     /// </summary>
     private static WaitForSeconds autoDestroyWait=new WaitForSeconds(0.5f);
 
-    public void Play(AudioClip clip, float volume, bool isLoop)
+    public void Play(AudioClip clip, float volume, bool isLoop, float categoryVolume = 1.0f)
     {
         audioSource = this.gameObject.AddComponent<AudioSource>();
         audioSource.loop = isLoop;
         audioSource.clip = clip;
-        // The effective volume is masterVolume times the call's volume, e.g. 0.5 × 0.8 = 0.4.
-        // Changing masterVolume later leaves sounds already playing unchanged.
-        audioSource.volume = Sound.masterVolume * volume;
+        baseVolume = volume;
+        // The effective volume is masterVolume times the category volume times the call's volume,
+        // e.g. 0.5 × 1 × 0.8 = 0.4. Later changes to masterVolume or the category volume reach a
+        // playing sound through SetCategoryVolume.
+        SetCategoryVolume(categoryVolume);
         audioSource.Play();
 
         if (!isLoop)
         {
             StartCoroutine(AutoDestroy());
         }
+    }
+
+    /// <summary>
+    /// Recomputes the source volume from the current masterVolume, the given category volume and
+    /// the volume this player was started with.
+    /// </summary>
+    public void SetCategoryVolume(float categoryVolume)
+    {
+        audioSource.volume = Sound.masterVolume * categoryVolume * baseVolume;
     }
 
     public void FadeOut(float fadeTime)
